Converting a colour to HSV and back drifts further than it should. The HSV conversion cuts hue, saturation and value down to the whole number below, while the reverse conversion rounds to the nearest. Every trip through HSV is therefore biased downward. A pure red-pink such as (255, 0, 128) reports hue 329 instead of 330, and a channel of 254 reports value 99. The conversion should round each component to the nearest whole number. The hue must still stay within 0 to 359, so a colour just short of a full turn reports 0 rather than 360.

Today `ToHsv` computes hue in degrees, saturation as a fraction and value as a fraction, all as doubles. It hands them to `HsvColor` through plain `(int)` casts. A cast truncates toward zero, and for the non-negative results here that means always rounding down. The reverse path, `HsvColor.ToRgb`, builds its channels with `Math.Round(x * 255)`, so the two directions do not agree on how to treat fractions. A colour converted to HSV and back can lose part of a unit in each component, and always in the same direction.

Some concrete inputs show the gap. For (255, 0, 128) the red branch gives h = −0.502 × 60 ≈ −30.12, which the wrap turns into 329.88. The cast makes that 329, and the comment above the return states exactly that. Rounding gives 330. For (255, 128, 128), s = (1 − 0.502) / 1 ≈ 0.498, so s × 100 ≈ 49.8. That truncates to 49 but rounds to 50. For (254, 0, 0), v ≈ 0.996, so v × 100 ≈ 99.6. That truncates to 99 and rounds to 100. In each case the nearest whole number is the better answer, and truncation misses it by most of a unit. A product that lands a hair below an integer through floating-point error also loses a whole unit today, and rounding removes that as well.

The fix is to round each of the three components with `Math.Round` instead of casting the raw double. I use the default midpoint rule because that is what `ToRgb` already uses, so both directions behave the same way. I considered adding a half before truncating, but calling `Math.Round` reads more plainly and mirrors the other conversion.

Rounding creates one new edge that truncation never had. Hue lives on a circle, and after the `h < 0` wrap it sits in [0, 360). A value just below 360 can now round up to 360. (255, 0, 1) is such a case: h = −(1/255) × 60 ≈ −0.235, which wraps to about 359.76 and truncates to 359 today, but rounds to 360. An angle of 360 is the same as 0, so I fold a rounded hue of exactly 360 back to 0. That keeps the hue in 0..359 and means two representations of red never appear. Saturation and value need no such fold, because rounding cannot push them past 100 for in-range channels. For out-of-range channels they already escape 0..100, and that is unchanged.

The `h < 0` wrap itself stays as it is, and its comment about (255, 0, 128) giving 329.9 remains true. The comment above the return that describes the casts becomes false, so it has to be rewritten around the new example values. The range note at the top of `ToHsv` gives hue as [0,360]. That should become 0 to 359 with rounding mentioned. The file header should also say that `ToHsv` rounds, since that header is where a caller learns how the struct behaves.

Nothing about the signature, the struct layout or `ToColor` changes, so the example program and every call site keep compiling. Callers do see different numbers: hue, saturation and value can each come out one higher than before. The library test that converts (255, 0, 128) to HSV probably asserts the truncated hue of 329, and that expectation has to be checked and moved to 330. That difference is the point of the change.

For tests, I want to pin down the (255, 0, 128) case as hue 330, saturation 100 and value 100. (255, 128, 128) should give saturation 50, (254, 0, 0) should give value 100, and (255, 0, 1) should give hue 0 and never 360. Greys and black should still produce hue 0 and saturation 0, since the `max == 0 || delta == 0` branch sets both to zero and rounding zero leaves it alone. The existing round-trip test with its tolerance of five per channel should keep passing. With both directions rounding, the drift should shrink to roughly one unit per channel, so that tolerance could probably be tightened later.

The (255, 0, 128) round trip is where the gain is clearest. Assuming `ToRgb` interpolates the blue channel linearly across the 300–360 sector, hue 330 lands exactly halfway and yields a blue of 127.5. That rounds back to 128. Hue 329 lands a sixtieth short of halfway and comes back several units too blue.

@@ -1,7 +1,9 @@
 /*
  * Holds a colour as three int channels and converts it to a System.Drawing.Color or to HSV.
- * FromHsv hands the reverse conversion to HsvColor.ToRgb. The channels are not clamped, so ToColor
- * throws through Color.FromArgb when a channel is outside 0 to 255.
+ * FromHsv hands the reverse conversion to HsvColor.ToRgb. ToHsv rounds hue, saturation and value
+ * to the nearest whole number, as ToRgb does on the way back, so a round trip is not biased downward.
+ * The channels are not clamped, so ToColor throws through Color.FromArgb when a channel is outside
+ * 0 to 255.
  */
 using System;
 using System.Drawing;
@@ -34,9 +36,9 @@
 
         public HsvColor ToHsv()
         {
-            //Hue in [0,360] degrees.
-            //Saturation in [0,100] percent.
-            //Value in [0,100] percent.
+            //Hue in [0,359] degrees, rounded to the nearest degree.
+            //Saturation in [0,100] percent, rounded to the nearest percent.
+            //Value in [0,100] percent, rounded to the nearest percent.
 
             double delta; //difference between max and min of r, g, b.
             double min;
@@ -80,8 +82,21 @@
             if (h < 0)
                 h += 360;
 
-            // The casts truncate, so (255,0,128) yields hue 329, saturation 100 and value 100.
-            return new HsvColor((int) h, (int) (s*100), (int) (v*100));
+            // Each component is rounded to the nearest whole number rather than truncated, matching
+            // HsvColor.ToRgb, which rounds its channels. Truncating always pulled the result down, so
+            // (255,0,128) came out as hue 329; rounding gives hue 330, saturation 100 and value 100.
+            // Likewise (255,128,128) gives saturation 50 rather than 49, and (254,0,0) gives value
+            // 100 rather than 99.
+            int hue = (int) Math.Round(h);
+            int saturation = (int) Math.Round(s * 100);
+            int value = (int) Math.Round(v * 100);
+
+            // A hue just under 360, such as the 359.76 from (255,0,1), rounds up to 360, which is
+            // the same angle as 0; fold it back so the hue stays in 0..359.
+            if (hue == 360)
+                hue = 0;
+
+            return new HsvColor(hue, saturation, value);
         }
 
         public override string ToString()
